A file describing several sale or promotion periods cannot be imported as separate plans today. The lines are grouped only by store, model criterion, flags and promo code. When two lines differ only in their dates, they end up in one sale header, and that header takes the dates of whichever line reached it first. The other period's prices are silently filed under the wrong dates.

Callers need a way to ask for one header per period, with labels that tell these headers apart. The existing behaviour must stay the default, so current imports do not change.

Two keys drive the import, and neither one contains a date. The first is built in Import for every row the query returns. It is made of the store, the model criterion, Promo, TypeInternet, TypeMagasin and Code_Promo, and it decides whether a new LigneSolde goes into _DicLignes or an existing one is reused. The second is built in Enregistrement. It holds only Promo, TypeInternet, TypeMagasin and Code_Promo, and it decides which MetierSolde header a line joins. The comments next to both keys already spell out the consequence: the first line to reach a key fixes the dates, and later lines with other dates are folded in.

Here is a concrete case. Store 12 has two lines, both with Promo false, TypeInternet false, TypeMagasin true and an empty code. The first line runs from 10 January to 31 January on model criterion 345. The second runs from 7 February to 28 February on criterion 678. In _DicLignes they are two entries, because the criteria differ. In Enregistrement, though, both produce the type "'False-False-True-". The header is created for the January line, with SetEnteteSoldeDateDebut and SetEnteteSoldeDateFin taken from it. The February criterion is then loaded into that same header, and its prices are set there. So the February markdown is saved as part of a January plan.

If both lines name the same criterion, the problem comes earlier. The second line gets the same cle and reuses the January LigneSolde. AddTaille then finds the article already in Tailles and either reports "Seconde entrée pour le gencod" or, when CrontroleTaille is set, drops the price without a word. Either way the February prices never reach the database.

The fix is to let dates take part in both keys when the caller asks for it. I do not want this to become the default. Existing files may rely on lines with slightly different dates being merged into one plan. LoadFromSoldeEntete is already called with the dates and flags, so each distinct key is matched against existing headers correctly. What makes today's behaviour a merge is only the grouping in front of that call. So the feature is an opt-in switch, _PlanParPeriode. It is a public bool next to the other public defaults such as _Promo and _TypeInternet, and it is false unless set.

To set it, I add a second constructor. It takes every existing parameter plus a trailing PlanParPeriode and chains to the current constructor with this(...). Callers that construct ISolde today keep compiling and keep getting the merged behaviour. A caller that wants separate periods can either pass the new argument or set the public field before the import runs, the same way the other public fields can already be changed. I considered reading the choice from _InfoImportation as an import option. That would require a new OptionImportion value, which is defined elsewhere and probably tied to stored settings. A constructor argument stays inside this class.

Both keys need the same notion of a "period", so I build it in one place. A small static helper, ClePeriode, takes a LigneSolde and joins the Ticks of DateDebut, DateDebut2 to DateDebut6, and DateFin with dashes. A slot that is null gives an empty part. A second helper, TicksOuVide, handles the nullable slots. Using Ticks rather than a formatted date avoids any dependence on culture and needs no new import. It is also exact: two lines count as the same period only when all seven values match. That is what matters, because Enregistrement derives the number of markdowns and the period lengths from those same fields. Two lines that share DateDebut and DateFin but differ in DateDebut3 would otherwise give one header a markdown schedule that is wrong for one of them.

In Import, cle keeps its current format, and the period is appended only when _PlanParPeriode is true. With the option off, the key string is identical to today's, so the lookup in _DicLignes behaves as before. In Enregistrement, the type string is extended the same way. With the option on, the example above yields two type strings that differ after "'False-False-True-". The January line creates and fills one header. The February line goes through LoadFromSoldeEntete with its own dates, gets its own header, and receives its own NDeMarque and periods. With the option on and the same criterion on both lines, the two cle values differ too. The February line gets a fresh LigneSolde, and AddTaille adds its article without the duplicate report.

A grouping key and an example alone do not finish the job. Every header from one file currently gets the same label, "Importation du fichier {0}", so several periods from one file would look alike in the list of plans. When the option is on, the label carries the start and end dates as well. I format them with ToShortDateString for readability and pass everything through LoadPack.StringFormat, as the existing label does. The result still goes through ALaBonneTaille against colLibelle, so a long file name plus dates is cut to the column rather than overflowing it. When the option is off, the label call is exactly the present one. The new label text is probably not translated yet. LoadPack.StringFormat most likely falls back to the French text, which is acceptable.

Some edge cases need thought. A date that fails to parse leaves DateDebut or DateFin at the LigneSolde default of DateTime.Now, and Now changes between lines. With the option on, such lines would each form their own period. A parse failure calls MessageErr, though, and Fin stops the save whenever CptError is not zero, so those keys never reach Enregistrement. I am assuming MessageErr increments CptError; that still has to be checked. The nullable slots matter too. A line with DateDebut2 null and one with DateDebut2 set are different periods under the new key, which is right, since their periods differ.

The comments have to stay true. The comment above cle in Import says the key holds "no dates", which will be false when the option is set, so I rewrite it to say the dates count only under _PlanParPeriode. The comment above the header grouping in Enregistrement is reworded to say the same. The label comment gains a sentence about the dates. The rest of both blocks is untouched: the flushing of stores with RemouveAllMagaisin, the Int64 conversion of the store number, and the per-slot PVS/P choice.

Nothing changes for the first constructor, and the Enregistrement signature is untouched. Neither key changes shape unless the option is on, and the messages and labels of a default import stay the same.

A test should pin down three things. With the option off, two lines that differ only in dates still produce one header, with the first line's dates. With the option on, the same input produces two headers, each with its own DateDebut, DateFin and label. And with the option on and an identical criterion on both lines, neither line reports a second entry, and each header receives its own article price.

@@ -29,6 +29,13 @@
         public bool _TypeInternet;
         public string _Code_Promo = "";
         private string _No_Marque = "";
+
+        /// <summary>
+        /// When true, lines whose start dates or end date differ are kept apart and each period
+        /// becomes its own sale header. When false (the default), lines are grouped only by store,
+        /// model criterion, flags and promo code, and the first line's dates win.
+        /// </summary>
+        public bool _PlanParPeriode;
 
 
         private Dictionary<string, LigneSolde> _DicLignes;
@@ -69,6 +76,29 @@
             _Code_Promo = Code_Promo;
 		}
 
+        /// <summary>
+        /// Same as the constructor above, with the choice of one sale header per period of dates.
+        /// </summary>
+        public ISolde(IExtracteur IExtracteur
+					, TemplateObjet.ParamsControl.IParamsValues UserParams
+					, OptionImp OptionImp
+					, string No_Param_Referencier
+                    , string No_Marque
+                    , List<string> ListMagasin
+                    , DateTime DateDebut
+                    , DateTime DateFin
+                    , bool ForcerMonnaies
+					, string No_Monnaies
+                    , bool Promo
+                    , bool TypeMagasin
+                    , bool TypeInternet
+                    , string Code_Promo
+                    , bool PlanParPeriode)
+            : this(IExtracteur, UserParams, OptionImp, No_Param_Referencier, No_Marque, ListMagasin, DateDebut, DateFin, ForcerMonnaies, No_Monnaies, Promo, TypeMagasin, TypeInternet, Code_Promo)
+		{
+            _PlanParPeriode = PlanParPeriode;
+		}
+
 		public override TImp TypeImport { get { return TImp.Solde; } }
 
         /// <summary>
@@ -243,10 +273,12 @@
                         // copying the dates and flags parsed above.
                         var lc = new LigneSolde { No_CritMod = No_CritMod, No_Magasin = li.No_Magasin, DateDebut = li.DateDebut, DateDebut2 = li.DateDebut2, DateDebut3 = li.DateDebut3, DateDebut4 = li.DateDebut4, DateDebut5 = li.DateDebut5, DateDebut6 = li.DateDebut6, DateFin = li.DateFin, Promo = li.Promo, TypeMagasin = li.TypeMagasin, TypeInternet = li.TypeInternet, Code_Promo = li.Code_Promo };
                         // The key holds store, model criterion, promo, internet, store type and
-                        // promo code, but no dates. A later file line with the same key reuses the
-                        // first entry, so its dates and flags are kept and only new sizes are
-                        // added.
+                        // promo code. The dates are part of it only when _PlanParPeriode is set.
+                        // Otherwise a later file line with the same key reuses the first entry,
+                        // so its dates and flags are kept and only new sizes are added.
                         cle = string.Format("'{0}-{1}-{2}-{3}-{4}-{5}", lc.No_Magasin, lc.No_CritMod, lc.Promo, lc.TypeInternet, lc.TypeMagasin, lc.Code_Promo);
+                        if (_PlanParPeriode)
+                            cle += "-" + ClePeriode(lc);
                         if (!_DicLignes.ContainsKey(cle))
                             _DicLignes.Add(cle, lc);
                         else
@@ -536,6 +568,27 @@
 		}
 
 		/// <summary>
+		/// Text built from every start date and the end date of a line, used to keep periods apart
+		/// when _PlanParPeriode is set. An unused markdown slot gives an empty part.
+		/// </summary>
+		private static string ClePeriode(LigneSolde li)
+		{
+			return string.Format("{0}-{1}-{2}-{3}-{4}-{5}-{6}"
+				, li.DateDebut.Ticks
+				, TicksOuVide(li.DateDebut2)
+				, TicksOuVide(li.DateDebut3)
+				, TicksOuVide(li.DateDebut4)
+				, TicksOuVide(li.DateDebut5)
+				, TicksOuVide(li.DateDebut6)
+				, li.DateFin.Ticks);
+		}
+
+		private static string TicksOuVide(DateTime? date)
+		{
+			return date.HasValue ? date.Value.Ticks.ToString() : "";
+		}
+
+		/// <summary>
 		/// _DicLignes is created here and must exist before Import runs.
 		/// </summary>
 		protected override void Init(ProgressTraitment Source)
@@ -605,10 +658,12 @@
                         }
 
                         // One header per combination of promo, internet, store type and promo
-                        // code. Every store with the same combination joins the same header, whose
-                        // dates and periods come from the first line of that combination that
-                        // reaches here.
+                        // code, and also per period of dates when _PlanParPeriode is set. Every
+                        // store with the same combination joins the same header, whose dates and
+                        // periods come from the first line of that combination that reaches here.
                         var type = string.Format("'{0}-{1}-{2}-{3}", Li.Promo, Li.TypeInternet, Li.TypeMagasin, Li.Code_Promo);
+                        if (_PlanParPeriode)
+                            type += "-" + ClePeriode(Li);
                         ralrifen_GestionStock.Metier.Mouvement.MetierSolde solde = null;
                         if (!dic.ContainsKey(type))
                         {
@@ -659,8 +714,13 @@
                             solde.SetSoldeEnteteInternet(Li.TypeInternet);
                             solde.SetSoldeEnteteMagasin(Li.TypeMagasin);
                             solde.SetSoldeEnteteCode(ALaBonneTaille(Li.Code_Promo, colCode));
-                            // The label is the imported file name, cut to the column size.
-                            solde.SetSoldeEnteteLibelle(ALaBonneTaille(LoadPack.StringFormat("Importation du fichier {0}", new FileInfo(_FileName).Name), colLibelle));
+                            // The label is the imported file name, cut to the column size. With
+                            // _PlanParPeriode set, the start and end dates follow so that the
+                            // headers of one file can be told apart.
+                            if (_PlanParPeriode)
+                                solde.SetSoldeEnteteLibelle(ALaBonneTaille(LoadPack.StringFormat("Importation du fichier {0} du {1} au {2}", new FileInfo(_FileName).Name, Li.DateDebut.ToShortDateString(), Li.DateFin.ToShortDateString()), colLibelle));
+                            else
+                                solde.SetSoldeEnteteLibelle(ALaBonneTaille(LoadPack.StringFormat("Importation du fichier {0}", new FileInfo(_FileName).Name), colLibelle));
                             IExtracteur.Message(LoadPack.StringFormat("Création du plan de solde : {0} ", solde.GetSoldeEnteteLibelle()));
 
                             var arrondi = GetArrondi();
